ToyLift can say how long until a player can board at the bottom, but not at the top. Someone waiting up there to ride down needs the same countdown: zero while the car stands at the top, otherwise the seconds until it next arrives.

SecondsUntilBoardable returns zero while p, the position in the cycle, is below waitBottom, and Cycle - p otherwise. That is only the time until the bottom wait starts again. Its summary speaks of the next window in which someone can board, as if there were one such window, yet the car also stops at the top for waitTop. A prompt on the upper floor that used this number would probably mislead the player.

I want a second query beside the first, with the same double time argument and float result. Adding a parameter to SecondsUntilBoardable would blur a method whose meaning is already fixed, and its result has to stay as it is for callers. Working from Height01 would not help either, because a height says nothing about the time left. The schedule answers directly: the top wait begins at waitBottom + moveTime and lasts waitTop. The summary of the present method should also say that it means the bottom.

Take waits of 3.5 and 3 seconds, rides of 5 and no phase, so the cycle is 16.5 and the car arrives at the top at 8.5. At time 10 the present method gives 6.5, although the car is standing at the top; the new query gives 0. At time 2 the present method gives 0 and the new one 6.5. At time 13 the car is going down, so the new query has to reach into the following cycle: 16.5 - 13 + 8.5 = 12, where the bottom answer is 3.5.

The clock needs the same wrapping, including the correction for a negative remainder when phase is negative. With waitTop at zero there is no window, so the countdown never reads zero and starts again from a full cycle on arrival; the bottom query behaves likewise when waitBottom is zero. A test should pin the three times above, both edges of the top wait at 8.5 and 11.5, and a negative phase.

@@ -105,8 +105,8 @@
     }
 
     /// <summary>
-    /// Seconds until the next window in which someone can board: zero while the
-    /// car waits at the bottom, counting down otherwise.
+    /// Seconds until the next window in which someone can board at the bottom:
+    /// zero while the car waits there, counting down otherwise.
     /// </summary>
     public float SecondsUntilBoardable(double time)
     {
@@ -115,6 +115,23 @@
         // The time left until the cycle wraps round is the time until the bottom wait starts
         // again; with the defaults and p = 10 that is 6.5 s.
         return p < waitBottom ? 0f : Cycle - p;
+    }
+
+    /// <summary>
+    /// The same for someone who wants to ride down: zero while the car waits
+    /// at the top, counting down otherwise.
+    /// </summary>
+    public float SecondsUntilBoardableAtTop(double time)
+    {
+        float p = (float)((time + phase) % Cycle);
+        if (p < 0f) p += Cycle;
+
+        // The top wait starts when the ride up ends; with the defaults that is 3.5 + 5 = 8.5 s
+        // into the cycle.
+        float arrival = waitBottom + moveTime;
+        if (p < arrival) return arrival - p;
+        // Once the car has left the top, the next chance is in the following cycle.
+        return p < arrival + waitTop ? 0f : Cycle - p + arrival;
     }
 
     // PhysicsMover calls this once per fixed step, and the character then
